The shadow ambush in the guide is a fixed sequence of about 17 seconds, and nothing the player does can shorten it. Someone replaying the guide has to sit through the camera shake, the dash, both dialogue lines and the exit every time. Players want a key to skip the scene: Escape by default, which designers can change. Skipping must leave the game exactly as a full playthrough would. Element 2 is taken and saved once, dialogue is closed, the camera is freed and sent back to the player, and the guide end step fires once.

Right now the whole encounter lives in one coroutine, StartAI, started from Start and never referenced again. Each beat is a `yield return new WaitForSeconds(...)` with DOTween moves running alongside. Adding up the waits gives roughly 17 seconds from start to `Destroy(gameObject)`. The first dialogue opens about 4.5 seconds in. The element is taken at about 10.5 seconds, right after the life effect has flown to the shadow and been destroyed. There is no Update method and no input check anywhere in the class, so the player cannot cut the scene short.

The scene also has real side effects, so a skip cannot just destroy the object. At the start, `canCameraMove` is set to false and a one-second shake runs on the camera transform. Halfway through, element 2 is removed from `GameData.myData.elements`, saved with `DataManager.SetElements`, and announced with `UpdateElement`. At the very end it dispatches `UpdateGuideStep` with `GuideEnd`, retargets the camera to the player and destroys itself. The GuideEnd handler in the NPC is what unfreezes the player. If the object just vanished, the player would probably stay frozen, the element might never be taken, and the camera could stay locked.

So a skip has to jump to the scene's outcome, not merely stop it. I want one place that holds the outcome, used both by the normal ending and by the skip. The end of StartAI becomes a call to a small finishing method. That method dispatches GuideEnd, calls `SetTarget(GameData.myself.transform)` and destroys the object, in the same order as today. The element step gets the same treatment: remove, save and dispatch `UpdateElement` move into their own method, which the coroutine calls at the same beat as before.

Both helpers must run at most once. The element step is guarded by a flag that is set the first time it runs. The finishing step is guarded by a `finished` flag. Without that guard, a key press in the same frame as the natural ending could raise GuideEnd twice. In practice coroutines resume after Update, and Update checks `finished` first, but the guard costs nothing and makes the rule explicit.

The skip itself goes in a new Update. It does nothing once finished, or if the coroutine handle is missing. Otherwise it checks `Input.GetKeyDown(skipKey)`. `skipKey` is a public KeyCode that defaults to Escape, so designers can change it in the inspector. Unity probably also maps the Android back button to Escape, which suits a touch build. I am not using `Input.anyKeyDown`, because a stray click or movement key during a guide would throw away the dialogue that explains why the element is gone. To make the coroutine stoppable, Start now keeps the `Coroutine` that StartCoroutine returns.

When the key is pressed, the skip stops that coroutine and clears the handle. `transform.DOKill()` stops any dash or run tween on the shadow. The camera shake is now kept as a Tweener. If it is still active, the skip completes it, which should leave the camera at rest instead of frozen mid-offset. `DOKill` on the camera transform would be simpler, but it could kill tweens the camera manager owns. The life effect used to be a local, so a skip mid-flight could not reach it. It becomes a field, and the skip kills its tween and destroys it. If the body is visible, the skip hides it and plays the disappear effect, so the shadow does not just pop out.

Then the skip dispatches ShowDialogue with false, sets `canCameraMove` to true, calls the element step and calls the finishing step. Closing a dialogue that is not open is probably a harmless no-op in the UI, but I still keep that dispatch inside the skip path only. The normal ending therefore fires exactly the events it fires today, in the same order.

I considered a cheaper idea: replace every WaitForSeconds with a custom wait that returns early on skip, and test a flag after each one. That touches more than twenty lines. It is easy to miss one, and it still needs the same idempotent element and finishing logic. Raising Time.timeScale was another option. It would also speed up DOTween and everything else in the scene, and it would still show the whole scene, only faster. Stopping the coroutine and applying the outcome once is smaller and easier to reason about.

Take an Escape press at about 6 seconds, while the first line "170028" is on screen. Today the press is ignored and the scene runs another 11 seconds. With the change, the coroutine stops and the dialogue closes. Element 2 is removed, saved and announced once. The camera can move again, GuideEnd fires, the camera targets the player and the shadow is destroyed, all within that frame.

Now press Escape at about 12 seconds, during the second line "170030". The element step has already run, so its flag stops it from removing or saving a second time. Only the body being hidden with its disappear effect, the dialogue close, the camera release, GuideEnd, the retarget and the destroy happen. A press during the opening shake also sets `canCameraMove` back to true. Without that, the camera would stay locked, because the coroutine would never reach the line that releases it.

Music is unaffected. OnEnable plays "1002" and OnDisable plays "1004", and the skip path ends in the same `Destroy(gameObject)`, so the switch back to "1004" happens just as it does now. Effects spawned with timed Destroy calls expire on their own. The slash is parented to the shadow and goes with it.

The file header comment currently describes only the fixed run, so I am updating it to mention the skip key and that a skip ends the guide the same way. The comments next to the element removal and the GuideEnd dispatch move with their code into the new helpers, so they still describe the lines beneath them.

Tests should cover three cases. Pressing the skip key before the element beat removes element 2 exactly once and saves once. Pressing it afterwards removes nothing more. In every case GuideEnd is dispatched exactly once and `canCameraMove` is true afterwards. A run with no key press should dispatch the same event sequence as today.

@@ -3,8 +3,11 @@
  * camera, appears, dashes at the player, shows two dialogue lines, takes element 2 from the
  * player's elements and saves the list, then vanishes and raises the GuideEnd step before
  * destroying itself. Every beat is timed with fixed WaitForSeconds while DOTween moves run
- * alongside. Background music is switched while the object is enabled and switched again on
- * disable, which the final Destroy also causes.
+ * alongside. Pressing skipKey (Escape by default) at any point stops the sequence and applies
+ * its outcome at once: dialogue is closed, the camera is freed, element 2 is taken if it has not
+ * been taken yet, and GuideEnd is raised exactly as at the natural end. Background music is
+ * switched while the object is enabled and switched again on disable, which the final Destroy
+ * also causes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,7 +31,17 @@
     /// </summary>
     public Vector3 initPos;
     public Vector3 movePos;
+    /// <summary>
+    /// Key that skips the ambush and jumps straight to its outcome.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     AnimationManager animationManager;
+    // The running ambush, kept so a skip can stop it part way.
+    Coroutine aiRoutine;
+    Tweener shakeTween;
+    GameObject lifeInstance;
+    bool elementTaken;
+    bool finished;
 
     private void Awake()
     {
@@ -37,7 +50,20 @@
 
     void Start()
     {
-        StartCoroutine(StartAI());
+        aiRoutine = StartCoroutine(StartAI());
+    }
+
+    private void Update()
+    {
+        if (finished || aiRoutine == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
     }
 
     private void OnEnable()
@@ -57,7 +83,7 @@
         // Camera movement is held off during the one-second shake and allowed again after 1.5
         // seconds.
         Singleton<CameraManager>.Instance.canCameraMove = false;
-        Singleton<CameraManager>.Instance.transform.DOShakePosition(1, 0.3f);
+        shakeTween = Singleton<CameraManager>.Instance.transform.DOShakePosition(1, 0.3f);
 
         yield return new WaitForSeconds(1.5f);
         Singleton<CameraManager>.Instance.canCameraMove = true;
@@ -109,18 +135,14 @@
         yield return new WaitForSeconds(0.5f);
 
         // The life effect flies from the player to 0.3 above the shadow in 0.5 s, then is removed.
-        var life = Instantiate(lifeEffect, GameData.myself.transform.position, Quaternion.identity);
-        life.transform.position = GameData.myself.transform.position;
-        life.transform.DOMove(transform.position + Vector3.up * 0.3f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        Destroy(life);
-
-        // Element 2 is removed, the list is saved through DataManager, and UpdateElement tells
-        // listeners to refresh.
-        GameData.myData.elements.Remove(2);
-        DataManager.SetElements(GameData.myData.elements);
-
-        EventSystem.DispatchEvent(EventType.UpdateElement);
+        lifeInstance = Instantiate(lifeEffect, GameData.myself.transform.position, Quaternion.identity);
+        lifeInstance.transform.position = GameData.myself.transform.position;
+        lifeInstance.transform.DOMove(transform.position + Vector3.up * 0.3f, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        Destroy(lifeInstance);
+        lifeInstance = null;
+
+        TakeElement();
         yield return new WaitForSeconds(1);
 
         EventSystem.DispatchEvent(EventType.ShowDialogue,
@@ -150,6 +172,65 @@
         body.SetActive(false);
         Destroy(Instantiate(disappearEffect, transform.position, Quaternion.identity), 2.0f);
         yield return new WaitForSeconds(0.5f);
+        FinishGuide();
+    }
+
+    void Skip()
+    {
+        StopCoroutine(aiRoutine);
+        aiRoutine = null;
+
+        // Stops the dash or run on the shadow and lets the camera shake settle at rest.
+        transform.DOKill();
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+
+        if (lifeInstance != null)
+        {
+            lifeInstance.transform.DOKill();
+            Destroy(lifeInstance);
+            lifeInstance = null;
+        }
+
+        if (body.activeSelf)
+        {
+            body.SetActive(false);
+            Destroy(Instantiate(disappearEffect, transform.position, Quaternion.identity), 2.0f);
+        }
+
+        EventSystem.DispatchEvent(EventType.ShowDialogue, new object[] { false });
+        Singleton<CameraManager>.Instance.canCameraMove = true;
+        TakeElement();
+        FinishGuide();
+    }
+
+    void TakeElement()
+    {
+        // Runs once whether reached by the ambush or by a skip, so the element is never removed
+        // or saved twice. Element 2 is removed, the list is saved through DataManager, and
+        // UpdateElement tells listeners to refresh.
+        if (elementTaken)
+        {
+            return;
+        }
+
+        elementTaken = true;
+        GameData.myData.elements.Remove(2);
+        DataManager.SetElements(GameData.myData.elements);
+
+        EventSystem.DispatchEvent(EventType.UpdateElement);
+    }
+
+    void FinishGuide()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
         // GuideEnd is handled by GuideNpc.OnUpdateGuideStep, which unfreezes the player; the
         // camera goes back to the player and this object is destroyed.
         EventSystem.DispatchEvent(EventType.UpdateGuideStep, GuideStepEnum.GuideEnd);
